PasswordBoxHelper makes the text of a PasswordBox bindable, but gives a view no direct way to ask whether the box is empty. A style that wants to show a hint over an empty box has to compare BoundPassword with an empty string, and that copy can differ from what the box holds. Please offer a bindable, read-only HasPassword on the box that is true exactly when it contains text, however the text got there. It should work only while BindPassword is on and be false otherwise. Existing bindings must behave as they do now.

The helper exists because Password on a WPF PasswordBox is not a dependency property, so a view cannot bind to it or trigger on it. BoundPassword fills that gap for the value itself. The commonest question a view asks about a password box is simpler, though: is there anything in it? A hint text or a clear button only needs that yes or no, and today nothing answers it directly.

The obvious workaround is a trigger on BoundPassword with an empty string as its value, since that is the property's default. It is unreliable for two reasons. BoundPassword is a string, so a view model can supply null, and null does not match a trigger on the empty string even though the box shows nothing. The file's own header also says that BindPassword must be true before BoundPassword changes, or the new value never reaches the box. In that order BoundPassword says one thing and the box another, and a hint should follow the box.

So I take the answer from the box and publish it as a third public attached property, HasPassword. I register it read-only, with a private HasPasswordKey for writing, because a settable version would invite a view to assign a value that means nothing. Only a public getter goes with it, shaped like the other accessors with the same ArgumentNullException check. The field names follow the existing habit of leaving off a Property suffix.

The next question is where to refresh it. Doing it inside HandlePasswordChanged looks tempting, but that method's job is to copy text outward, and the path that writes a bound value into the box probably has to keep it from running so the value is not echoed back. HasPassword must change in that case too. Relying on changes of BoundPassword is no better: a box that starts with text while BoundPassword is still empty can be cleared in one go, and BoundPassword then stays empty and reports no change. A small handler of its own, HandleHasPassword, avoids both problems. PasswordBox raises PasswordChanged for typing and for assignments in code alike, so one subscription covers both directions.

OnBindPasswordChanged is the place to attach and detach it, next to the existing subscription. I attach it ahead of HandlePasswordChanged, so on a keystroke HasPassword is already current when BoundPassword takes the new text and anything listening to that binding reacts. When BindPassword is switched on, I also set HasPassword from the box at once, because the box may already hold text and no event would announce it. When BindPassword is switched off, I clear the value through the key, so it returns to its default of false instead of freezing at whatever it last was.

Take a box whose text is "abc" when BindPassword becomes true, with BoundPassword still at its default. Under the present lines only the handler is attached, and a trigger comparing BoundPassword with the empty string shows the hint on top of the text. With the new lines HasPassword is true immediately. If the user then selects everything and deletes it, PasswordChanged fires with an empty Password and HasPassword becomes false, although BoundPassword was empty before and after.

For existing users the subscription of HandlePasswordChanged stays under the same conditions, and the defaults of BindPassword and BoundPassword are untouched. The only extra cost per change is one more read of Password and one write of HasPassword. The header comment gains a sentence on the new property, including that it depends on BindPassword, since someone who sets up only a trigger would otherwise wonder why it never turns true.

A test needs an STA thread and a plain PasswordBox. It should pin down that HasPassword is false by default, true right after BindPassword is enabled on a filled box, and follows Password when it is assigned "x" and then an empty string. It should also push a value and then null through SetBoundPassword and expect true and then false, and check that turning BindPassword off on a filled box gives false.

@@ -4,7 +4,9 @@
  * PasswordChanged event, and each keystroke copies Password into BoundPassword. A change to
  * BoundPassword from a binding is written back into the box. A private UpdatingPassword flag marks
  * copies that started in the box, so they are not written back into it. BindPassword must be true
- * before BoundPassword changes, or the new value is not pushed into the box.
+ * before BoundPassword changes, or the new value is not pushed into the box. While BindPassword is
+ * true, the read-only HasPassword tells whether the box itself holds any text, so that a style or
+ * trigger can, for example, show a hint over an empty box.
  */
 #region Using Statements
 
@@ -29,6 +31,17 @@
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof (string), typeof (PasswordBoxHelper),
                                                                                                       new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+
+        /// <summary>
+        /// Private key for writing HasPassword, which is read-only for everyone else.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof (bool), typeof (PasswordBoxHelper),
+                                                                                                                   new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text; always false while BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         /// <summary>
         /// Private per-box guard that is true only while HandlePasswordChanged is copying the box's
@@ -56,6 +69,16 @@
             return (string) dependencyObject.GetValue(BoundPassword);
         }
 
+        public static bool GetHasPassword(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException("dependencyObject");
+            }
+
+            return (bool) dependencyObject.GetValue(HasPassword);
+        }
+
         public static void SetBindPassword(DependencyObject dependencyObject, bool value)
         {
             if (dependencyObject == null)
@@ -79,6 +102,15 @@
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool) dp.GetValue(UpdatingPassword);
+        }
+
+        private static void HandleHasPassword(object sender, RoutedEventArgs e)
+        {
+            var passwordBox = (PasswordBox) sender;
+
+            // Kept apart from HandlePasswordChanged so that it also runs when a bound value is
+            // written into the box.
+            passwordBox.SetValue(HasPasswordKey, passwordBox.Password.Length > 0);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -108,12 +140,20 @@
             // twice.
             if (oldValue)
             {
+                passwordBox.PasswordChanged -= HandleHasPassword;
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
+                passwordBox.ClearValue(HasPasswordKey);
             }
 
             if (newValue)
             {
+                // HandleHasPassword goes first, so HasPassword is current when BoundPassword
+                // changes.
+                passwordBox.PasswordChanged += HandleHasPassword;
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // The box may already hold text, which no event would announce.
+                passwordBox.SetValue(HasPasswordKey, passwordBox.Password.Length > 0);
             }
         }
 
